Layers cannot be told apart or configured. Every one is called "HAllo", whatever is assigned to its colour, freeze, on/off, plot, line or plot style settings is lost, and it reports no elements even after one has been added. It should be possible to create a layer under a name of its own, and any layer should read back the settings assigned to it and report that it contains elements once one has been added. A layer created without a name and left untouched must read exactly as today. Visiting, DXF output, handles and used state are out of scope.

The class presents itself as a layer table entry but holds no data at all. Each getter returns a literal: Color gives 0, Freeze, Plottable and LayerOn give false, TrueColor and LineType give null, LineWeight gives 0, PlotStyleName gives "AA" and Name gives "HAllo". The setters accept a value and drop it without any sign that they did. The comment at the top says as much, and also admits that no two instances can be told apart by name.

That hurts because a layer exists to group things under a name and to carry their display settings. Block definitions and drawing elements both expose a Layer property typed as Ifm_ac_Layer, so code that sorts or styles by layer probably reads Name and the settings through that interface. With this class behind it, two supposedly different layers look the same, and a test that configures one proves nothing about the code that reads it.

A concrete case: I create a layer, set Color to 7 and LineType to "DASHED", then read both back. Under the present lines I get 0 and null, because the empty setters throw both values away. With backing fields the same sequence gives 7 and "DASHED". Setting PlotStyleName to "Fine" on that layer reads back as "AA" today and as "Fine" afterwards.

For naming, two instances both answer "HAllo" today and there is no way to ask for anything else, since Name has only a getter and the one constructor takes no argument. With a constructor that takes the name, layers created as "Walls" and "Doors" answer "Walls" and "Doors". A drawing with several layers can then be put together in which each layer is identifiable.

I put the name in a constructor rather than adding a setter to Name. Name is read-only now, and a table entry whose name can change after it has been filed somewhere invites confusion, because anything that indexed it by name would go stale. A readonly field expresses that directly: the name is decided at creation and stays. Renaming can be considered separately if someone needs it.

The parameterless constructor has to stay, because the mock drawing sets its ActiveLayer to a new Layer() when it starts. That call must compile and must give a layer that reads as before. So the fields are initialised to the same literals the getters return now, with "HAllo" and "AA" as named constants, and both constructors share those initialisers. An untouched layer therefore answers the same for every property involved.

I considered making only named layers remember their settings and leaving the unnamed one inert. That would be the most cautious reading of compatibility, but it needs a condition in every setter and leaves two kinds of object behind one type, with the difference invisible to whoever holds the interface. Reading back what was assigned is what a property promises, so I apply it to every layer.

This does mean one visible difference for the mock's starting layer. If some code assigns a setting to it and reads it again, it now gets the assigned value instead of the literal. That is the behaviour being asked for, but a test that relies on the assignment vanishing would notice. Existing tests built on the mock drawing should be checked for that; I expect few, if any, to depend on it.

AddElement has the same flaw in another form. It returns at once, so EnthältElemente reads false whatever has been added. I record only that an element arrived, in a boolean, and do not keep a list. The one question asked through this property is whether there are any elements, and holding references would keep objects alive and raise the question of who owns them without giving any caller an answer it can use.

Adding null is accepted silently today and should stay harmless. It should not make the layer claim to have contents either, so the flag is set only when the argument is not null. After AddElement(null), EnthältElemente still reads false; after a real element it reads true. The flag never goes back to false, because I add nothing here that takes an element off a layer. The comment on AddElement says that only the fact is kept, so nobody expects more.

The starting values hold a small trap worth documenting. LayerOn and Plottable both start as false, so a freshly named layer is switched off and not plottable until someone says otherwise. Friendlier defaults for the named case would be tempting, but then the two constructors would disagree on more than the name, and that would be hard to guess. I keep one set of starting values and state the consequence in the comment on the new constructor.

Color and TrueColor stay independent. Assigning one does not alter or clear the other, and no precedence between them is decided in this class; a reader of the layer has to choose which to honour, as it does today. TrueColor keeps the reference it is given rather than a copy, so the object that reads back is the same one that was assigned. Assigning null to TrueColor, LineType or PlotStyleName is also kept as null, which for the plot style means it no longer reads "AA".

I leave visiting, DXF output, the handle and the used-state members alone. Writing a layer record would need decisions about format and handles that go well beyond remembering settings, and the used state comes with methods whose exact meaning should be settled first. The opening comment has to change, though, since "keeps no state" stops being true; it now says what is remembered and names the members that still do nothing. The comments on AddElement and PlotStyleName need the same correction.

Tests should pin down four things. An untouched new Layer() gives "HAllo", "AA", 0, false and null in the places it does now. A layer created as "Walls" gives "Walls" and otherwise the same starting values. Each of the eight settable properties here reads back a value different from its starting one, and setting it on one layer leaves a second layer unaffected. Finally, EnthältElemente goes from false to true on the first real element and stays false after null.

@@ -1,8 +1,9 @@
 /*
- * Layer table entry that keeps no state: getters return fixed values, and setters, AddElement,
- * Accept and the used-state methods do nothing. Name always reads "HAllo" and PlotStyleName always
- * reads "AA", so no two instances can be told apart by name. ZeichnungMock uses a new instance as
- * its starting active layer.
+ * Layer table entry that remembers what it is given: its name, its display settings, its plot
+ * style and whether an element was added. A layer made without a name is called "HAllo", and each
+ * setting reads a fixed starting value until it is assigned. Accept, DXF_String and the used-state
+ * members still do nothing, and Handle reads null. ZeichnungMock uses a new instance as its
+ * starting active layer.
  */
 using System.Text;
 using PelroTro.CadBase;
@@ -12,6 +13,34 @@
     public class Layer : Ifm_ac_Layer, IFM_AC_Table_Elements
     {
 
+        private const string DefaultName = "HAllo";
+        private const string DefaultPlotStyleName = "AA";
+
+        // The initial values are what a layer reads before anything is assigned to it.
+        private readonly string name = DefaultName;
+        private int color = 0;
+        private bool freeze = false;
+        private dalbetec_TrueColor trueColor = null;
+        private bool plottable = false;
+        private bool layerOn = false;
+        private string lineType = null;
+        private int lineWeight = 0;
+        private string plotStyleName = DefaultPlotStyleName;
+        private bool containsElements = false;
+
+        /// <summary>
+        /// Creates a layer with its own name. Everything else starts as on a layer made without
+        /// one, so it is switched off and not plottable until LayerOn and Plottable are set.
+        /// </summary>
+        /// <param name="name">Given back unchanged by Name.</param>
+        public Layer(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a layer with the placeholder name "HAllo".
+        /// </summary>
         public Layer()
         {
 
@@ -26,92 +55,98 @@
         }
 
         /// <summary>
-        /// The element is discarded, so EnthältElemente keeps reading false.
+        /// Only the fact that an element was added is kept, not the element itself. From then on
+        /// EnthältElemente reads true; null does not count as an element.
         /// </summary>
         public void AddElement(I_dalbetec_Element Element)
         {
-            return;
+            if (Element != null)
+            {
+                containsElements = true;
+            }
         }
 
         public int Color
         {
             get
             {
-                return 0;
-            }
-            set { }
+                return color;
+            }
+            set { color = value; }
         }
 
         public bool Freeze
         {
             get
             {
-                return false;
-            }
-            set { }
+                return freeze;
+            }
+            set { freeze = value; }
         }
 
         public dalbetec_TrueColor TrueColor
         {
             get
             {
-                return null;
-            }
-            set { }
+                return trueColor;
+            }
+            set { trueColor = value; }
         }
 
         public bool Plottable
         {
             get
             {
-                return false;
-            }
-            set { }
+                return plottable;
+            }
+            set { plottable = value; }
         }
 
         public bool LayerOn
         {
             get
             {
-                return false;
-            }
-            set { }
+                return layerOn;
+            }
+            set { layerOn = value; }
         }
 
         public string LineType
         {
             get
             {
-                return null;
-            }
-            set { }
+                return lineType;
+            }
+            set { lineType = value; }
         }
 
         public int LineWeight
         {
             get
             {
-                return 0;
-            }
-            set { }
-        }
-
+                return lineWeight;
+            }
+            set { lineWeight = value; }
+        }
+
+        /// <summary>
+        /// Reads true once AddElement has been given an element.
+        /// </summary>
         public bool EnthältElemente
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// The setter ignores the value; the getter keeps giving "AA", unlike BlockDef, whose plot
-        /// style reads null.
+            get { return containsElements; }
+        }
+
+        /// <summary>
+        /// Reads "AA" until a value is assigned, unlike BlockDef, whose plot style reads null.
         /// </summary>
         public string PlotStyleName
         {
             get
             {
-                return "AA";
-            }
-            set { return; }
+                return plotStyleName;
+            }
+            set { plotStyleName = value; }
         }
 
         public void ClearUsedState()
@@ -145,11 +180,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Fixed when the layer is created: the name given then, or "HAllo" for a layer made
+        /// without one.
+        /// </summary>
         public string Name
         {
             get
             {
-                return "HAllo";
+                return name;
             }
         }
 
